The menu tests copy large parts of the game's text log only to search them. Checks on what happens after an input duplicate the whole rest of the log first, and the tutorial test breaks every line of a 600-frame run into its own string to pick out a few title texts. These checks should read the log where it lies, so the cost of checking stays small as runs get longer. They must demand at least as much as now, matching exact characters. An input missing from the log should fail as a readable assertion, not an out-of-range exception.

The log returned by Play.Run is one string, and several tests care only about what comes after a certain input. Today they get there with seen.Substring(seen.IndexOf(...)), which allocates a second string holding everything from that input to the end, and then pass it to Assert.Contains. The copy serves no purpose beyond giving the search a different starting point.

The tutorial test is the heavier case. It calls seen.Split('\n') on the log of a 600-frame run, which builds an array and a separate string for every line, then searches each of those strings for the label Label-CenterTitle text. Only the matching lines are kept. Everything else is allocated, looked at once and thrown away, so the cost follows the length of the whole log and not the number of titles.

I should be modest about the gain. Running the game probably takes far longer than reading its log, so I do not expect the suite's total time to change dramatically, and I would want a measurement before claiming a figure. What I can say from the code is that the copies are pure waste, that they grow with the log, and that this is the part of the work these tests control themselves. Shortening the runs would save more, but it risks ending one before the thing it checks has happened, so I leave every frame count alone.

For the checks after an input, string.IndexOf already takes a start index, which is all that is needed. I put this into one small helper, AssertSeenAfter, taking the log, the marking input and one or more expected texts. It finds the marker once and searches for each text from that index. The credits and quit tests each expect two texts after their marker, so one call covers both, and the options test passes a single text. The search begins at the marker itself, exactly as the substring did, so the region examined is the same.

Failure output matters in a test as much as speed. A plain Assert.True on the index would lose the report that Assert.Contains gives, with the expected text and the value searched. So when a text is not found, the helper hands the tail of the log to Assert.Contains, which then fails with its usual report. The copy is made only on that failing path, where its cost is irrelevant. Passing StringComparison.Ordinal there keeps it in agreement with the search that just missed; otherwise a culture-aware comparison could in principle find a match and let the test pass.

That brings up one real difference. Assert.Contains without a comparison argument probably uses the current culture, while the new search compares exact characters. For plain names such as hidden Panel-Credits I expect the same answer, and the exact form is both cheaper and stricter about what counts as present. No check is loosened by it, since all the checks that move are ones that require a text to be there.

A missing marker is the other edge. With the present lines, IndexOf gives -1, and Substring(-1) throws ArgumentOutOfRangeException, which tells the reader nothing about which input was absent. In the helper the index is asserted first, so if key Escape never reaches the log, the failure says that the log has no "key Escape". The test fails in both cases; only the explanation improves.

For the titles I walk the log from marker to marker. Take a log that starts with label Label-CenterTitle: Si followed by "\r\n". Today Split yields a line ending in '\r', the marker is found at 0, and the text after it is "Si\r", trimmed to "Si". In the new loop the marker is also at 0, the text starts at 25, the next '\n' is at 28, and the three characters between them are again "Si\r", trimmed to "Si". The only strings made are for the title itself.

The ends of that walk need care. The cleared title is an empty text, so the slice is either empty or a lone '\r', and both become "", which the test later expects as its last entry. If the log ends without a newline, the end falls back to seen.Length, and searching from there is allowed and returns -1, ending the loop. Continuing from the line's end and not from just after the marker keeps the present rule of at most one entry per line.

The existing assertions pin this down well enough: more than five titles must be collected, and the options, credits and quit tests still require their panels after the named input. I would check by hand that a misspelled marker and a misspelled expected text both fail with a useful message. Checks that search the whole log directly copy nothing, so they have no reason to change here.

@@ -10,6 +10,25 @@
 /// </summary>
 public class MenuTests
 {
+	/// <summary>
+	/// Checks that the log holds each expected text somewhere from the first place of mark on. The
+	/// log is searched where it lies, without a copy of its tail.
+	/// </summary>
+	private static void AssertSeenAfter(string seen, string mark, params string[] expected)
+	{
+		int from = seen.IndexOf(mark, StringComparison.Ordinal);
+		Assert.True(from >= 0, "The log has no \"" + mark + "\".");
+		foreach (string text in expected)
+		{
+			if (seen.IndexOf(text, from, StringComparison.Ordinal) < 0)
+			{
+				// This always fails. The tail is copied only here, so that the report shows what
+				// was searched.
+				Assert.Contains(text, seen.Substring(from), StringComparison.Ordinal);
+			}
+		}
+	}
+
 	[Fact]
 	public void StartFadesInTheMainMenuWithoutContinueWhenThereIsNoSave()
 	{
@@ -33,7 +52,7 @@
 		Assert.Contains("label VSyncCurrent-Label: Off", seen);
 		// Searching only after "key Escape" ties the check to the menu shown again by Escape, not
 		// to its first showing.
-		Assert.Contains("shown Panel-MainMenu", seen.Substring(seen.IndexOf("key Escape", StringComparison.Ordinal)));
+		AssertSeenAfter(seen, "key Escape", "shown Panel-MainMenu");
 		// The save file holds the key and its value separated by a tab.
 		Assert.Contains("=VSync\tfalse", File.ReadAllText(Path.Combine(data, "SaveGame")));
 
@@ -63,15 +82,20 @@
 	{
 		string seen = Play.Run(Play.Fresh(), 600, "click 150:Button-NewGame", "click 300:TutorialCheck-ButtonYes");
 		List<string> title = new List<string>();
-		foreach (string line in seen.Split('\n'))
+		// The log is walked from one title line to the next, so only the titles become strings.
+		const string mark = "label Label-CenterTitle: ";
+		int at = seen.IndexOf(mark, StringComparison.Ordinal);
+		while (at >= 0)
 		{
-			int at = line.IndexOf("label Label-CenterTitle: ", StringComparison.Ordinal);
-			if (at >= 0)
+			int start = at + mark.Length;
+			int end = seen.IndexOf('\n', start);
+			if (end < 0)
 			{
-				// Splitting on '\n' leaves a trailing '\r' when the writer's line ending is
-				// "\r\n".
-				title.Add(line.Substring(at + "label Label-CenterTitle: ".Length).TrimEnd('\r'));
+				end = seen.Length;
 			}
+			// Stopping at '\n' leaves a trailing '\r' when the writer's line ending is "\r\n".
+			title.Add(seen.Substring(start, end - start).TrimEnd('\r'));
+			at = seen.IndexOf(mark, end, StringComparison.Ordinal);
 		}
 		Assert.True(title.Count > 5);
 		// The last entry is skipped because it is the cleared, empty title; each earlier one grows
@@ -90,9 +114,7 @@
 	{
 		string seen = Play.Run(Play.Fresh(), 500, "click 150:Button-Credits", "key 400:Escape");
 		Assert.Contains("shown Panel-Credits", seen);
-		string after = seen.Substring(seen.IndexOf("key Escape", StringComparison.Ordinal));
-		Assert.Contains("hidden Panel-Credits", after);
-		Assert.Contains("shown Panel-MainMenu", after);
+		AssertSeenAfter(seen, "key Escape", "hidden Panel-Credits", "shown Panel-MainMenu");
 	}
 
 	[Fact]
@@ -101,9 +123,7 @@
 		string seen = Play.Run(Play.Fresh(), 1200, "click 150:Button-Quit", "click 250:Quit-ButtonNo", "click 400:Button-Quit", "click 500:Quit-ButtonYes");
 		// Only the text after No is searched, so the menu must come back after No and not only at
 		// the start.
-		string no = seen.Substring(seen.IndexOf("click Quit-ButtonNo", StringComparison.Ordinal));
-		Assert.Contains("hidden Panel-Quit", no);
-		Assert.Contains("shown Panel-MainMenu", no);
+		AssertSeenAfter(seen, "click Quit-ButtonNo", "hidden Panel-Quit", "shown Panel-MainMenu");
 		// Yes is the last input, and the engine's flag shows the quit was asked for.
 		Assert.True(UnityEngine.Engine.QuitRequested);
 	}
